Blank names slip through the template and document-type settings actions. If someone saves a document type whose name is empty or only spaces, it is added, or an existing type is renamed to it. The business area also gets an empty entry and the action reports "Saved". Replacing a template with a blank name stores an empty name and saves the upload under a path like "templates/_42.dotx". Deleting with no type name goes straight to the delete. These requests should be refused with a clear message before anything is uploaded, stored or deleted, in each action's existing reply shape.

Three actions here take a name from the client and act on it directly. None of them checks that the name contains anything. The other validation in these actions covers something else. ReplaceTemplate checks the account id against the session. SaveDocumentType checks for clashes through CheckDocumentTypeExist and a case-insensitive filter over GetDocumentTypes. DeleteDocumentType checks whether any template document still uses the type. An empty name passes all of these checks, because it is not a clash, it is not in use, and it is not the wrong account.

In SaveDocumentType the posted NewDocType is trimmed, so "   " becomes "". With OldDocType also empty, the action takes the add branch. Take a post of NewDocType "  " and OldDocType "". Suppose CheckDocumentTypeExist reports no clash, which is likely for an empty name. The types list is then filtered to the entries whose lowercased name equals "". That probably leaves nothing, so AddDocumentType runs with an empty name and an activity row reads "Create Document Type:". UpdateBusinessArea then receives a BusinessAreasEntity whose DocumentTypes is "". The reply is { success = true, message = "Saved" }. The rename branch is worse: a non-empty OldDocType with a blank NewDocType renames a real type to nothing. It also sends a relational message whose NewDocumentType element is empty. After this change the same post returns { success = false, message = "Document Type name is required" }. It returns before CheckDocumentTypeExist, GetDocumentTypes or any write runs.

ReplaceTemplate reads TemplateName into TemplateDocName at the top of its try block. When a file is attached, it builds fileName as the name, "_", the account id and ".dotx". With TemplateName "" and account "42", the file is saved at "templates/_42.dotx". The template's TemplateName becomes "", and the queue message carries an empty TemplateName element. Under the new lines, a TemplateName that is empty or only white space returns { success = false, message = "Template name is required" }. This happens right after TemplateDocName is read. Nothing reaches BlobStorageHandler, UpdateDocumentTemplate or the "relationaldata" queue. I use IsNullOrWhiteSpace here, not a trim. This action never trims the name, and I do not want to change what gets stored for names that are valid today. " NDA " stays " NDA ". Only names with no visible characters are refused.

The refusal sits inside the try block, after GetTemplate has already loaded the stored entity. That read has no side effects, so refusing after it is harmless. Putting the check here also keeps it next to the line that reads the value. A request that omits the TemplateName field entirely behaves as before. GetValues returns null, the indexer throws, and the catch logs the error and returns the exception text. I leave that alone because the task is about blank values, not absent fields.

DeleteDocumentType takes docType as an action parameter. The default binder probably turns a missing or empty value into null. With null, the branch for a null GetTemplateDocuments result calls DeleteDocumentType with a null type and writes an activity row "Document Type Deleted:". In the other branch, the usage filter calls docType.ToLower() inside its lambda, which throws as soon as Count meets a document. The caller then gets the raw exception text instead of a meaningful answer. I refuse a blank docType before GetTemplateDocuments is called. The reply is the plain string "Document Type is required" with JsonRequestBehavior.DenyGet, so it has the same shape as "Deleted" and the in-use refusal.

Each refusal keeps its action's existing reply shape. Callers already parse these shapes, and a new shape would break them. ReplaceTemplate and SaveDocumentType already return the success/message object for their refusals, such as "Invalid account id" and "already exists". DeleteDocumentType returns bare strings everywhere. A single shared helper could return one refusal, but the shapes differ, so it would need two variants. The inline checks are short enough that a helper would add nothing.

I place the SaveDocumentType check after contractArea is read and before the BusinessAreasEntity is built. By then newDocType is already trimmed, so IsNullOrEmpty is the exact test. Anything that was only white space is "" at that point. OldDocType is deliberately not checked, because an empty OldDocType is how the action recognises an add.

One possible objection is that a type already stored with an empty name could no longer be deleted. SaveDocumentType trims names, so a stored name can never be whitespace-only. An empty one would probably reach DeleteDocumentType as null through binding anyway. The new check therefore shuts off no deletion that worked meaningfully before.

Several comments and summaries describe these methods, and they need to stay true. The ReplaceTemplate summary gains a sentence saying that a blank name is refused before any file is saved. The SaveDocumentType summary says that a name empty after trimming is refused before anything is checked or stored. The DeleteDocumentType summary says that a missing or blank docType is refused before anything is read. The existing inline comments remain accurate. The comment saying fileName stays empty when no file is uploaded is still true, and so is the remark that the form indexer throws on a missing field.

Callers constructing SettingsController directly are unaffected in how they build the controller. Only requests with blank names now get a refusal instead of a write. Every other path keeps its order, texts and results.

Tests should pin down each refusal and show that nothing happens after it. SaveDocumentType with NewDocType "   " and OldDocType "" should return success false with "Document Type name is required". The same holds with OldDocType "Lease", the rename case, and the type list should remain unchanged. ReplaceTemplate with TemplateName " " and a file attached should return "Template name is required" without saving a blob. DeleteDocumentType with a null or "  " docType should return the plain string "Document Type is required". A regression case should confirm that a normal add of "Lease" still returns "Saved".

@@ -27,7 +27,8 @@
         /// <summary>
         /// Replaces a stored template's details and, when a file is uploaded, its file. The
         /// template is chosen by the posted TemplateID. The method then tells the relational data
-        /// queue that the template changed.
+        /// queue that the template changed. A template name that is empty or only white space is
+        /// refused before any file is saved or any field is written.
         /// </summary>
         [HttpPut]
         [AntiForgeryToken]
@@ -74,6 +75,17 @@
                 // uploaded; only the details below change.
                 string fileName = "";
                 string TemplateDocName = Convert.ToString(Request.Form.GetValues("TemplateName")[0]);
+                // A blank name would give a blob path such as "templates/_42.dotx" and an empty
+                // TemplateName in the stored template and the queue message, so it is refused
+                // before the upload and the update.
+                if (string.IsNullOrWhiteSpace(TemplateDocName))
+                {
+                    return Json(new
+                    {
+                        success = false,
+                        message = "Template name is required"
+                    });
+                }
                 if (Request.Files.Count > 0)
                 {
                     HttpPostedFile f = Request.Files[0];
@@ -210,6 +222,8 @@
         /// Adds a document type when OldDocType is empty and renames OldDocType to NewDocType
         /// otherwise. Names are compared ignoring case. Each successful path also updates the
         /// business area entry for the posted ContractArea and records two activity rows.
+        /// A NewDocType that is empty after trimming is refused before anything is checked or
+        /// stored.
         /// </summary>
         [HttpPost]
         [AntiForgeryToken]
@@ -226,6 +240,14 @@
                     string newDocType = collection["NewDocType"].Trim();
                     string oldDocType = collection["OldDocType"].Trim();
                     var contractArea = collection["ContractArea"];
+
+                    // An empty name would otherwise be added as a type, or an existing type would
+                    // be renamed to it, and the business area would get an empty entry. An empty
+                    // OldDocType stays valid, because it marks an add.
+                    if (string.IsNullOrEmpty(newDocType))
+                    {
+                        return Json(new { success = false, message = "Document Type name is required" });
+                    }
 
                     // This entity carries the contract area and the new type name into
                     // UpdateBusinessArea on every successful path.
@@ -399,7 +421,8 @@
         /// <summary>
         /// Deletes a document type for the session account only when no template document uses it.
         /// The type name is matched ignoring case. The method then sends a relational delete
-        /// message and records an activity row.
+        /// message and records an activity row. A docType that is missing, empty or only white
+        /// space is refused before anything is read or deleted.
         /// </summary>
         [HttpDelete]
         [AntiForgeryToken]
@@ -411,6 +434,13 @@
                 {
                     string Id = Convert.ToString(Session["AccountID"]);
                     LookupValuesManager lookupManager = new LookupValuesManager();
+                    // A blank docType names no type that can be saved here, and a null one would make
+                    // the usage filter below throw once it meets a document. The refusal is a plain
+                    // string, like the other results of this action.
+                    if (string.IsNullOrWhiteSpace(docType))
+                    {
+                        return Json("Document Type is required", JsonRequestBehavior.DenyGet);
+                    }
                     // A null result is treated as having no template documents, so the type is
                     // deleted without a usage check.
                     var docs = lookupManager.GetTemplateDocuments(Id);
